The ShowSheetIndexInfo command collects the sheet index schema names, classes and instances, but the user never sees any of it. When the schema cannot be found it also ends silently, so both outcomes look the same. Running the command should tell the user what sheet index data was found, broken down by class, or say plainly that there is no sheet index schema to report on.

ShowSheetIndexInfo does all of its gathering and then throws the result away. It fills schemaNames, iDgnECInstance and iECClass as local lists, and the method ends right after the loop that copies the classes. The summary comment even admits that nothing is displayed or returned. The null-schema branch is just as quiet: a bare return. A user who runs the command cannot tell a drawing full of sheet index data from one that has no such schema, which defeats a command whose name starts with Show.

The data needed is already in hand, so I only have to present it. I keep the lookups and their order as they are and finish with a message box. The text gives the number of schemas in the active model, the total number of sheet index instances, the number of classes, and then one line per class with its own instance count. Changing the method to return the lists would not help someone typing a key-in, and it would alter a public signature. I put the text building in a private helper, BuildSheetIndexSummary, so the command itself stays a plain gather-then-show sequence.

Counting compares the class name on each instance's ClassDefinition with the name of each class from the schema. Names are enough here because the classes come from one schema and the instances are requested for that same schema name. Classes without instances stay in the list with a zero, since an item type that is defined but never attached is worth seeing. Schema names are shown only as a count, because listing every one could bury the sheet index part. The instance search passes true for references, so the total can exceed what the active model alone holds; the label says references are included so that the number is not misread.

Take a schema with two classes, Alpha and Beta, where three Alpha instances exist and no Beta ones. Today the lists hold two classes and three instances and the user sees nothing. Afterwards the box reports 3 instances and 2 classes, followed by "Alpha: 3" and "Beta: 0". If GetItemTypeSchema returns null, today the command simply stops; afterwards it still stops at that point, but only after saying that the sheet index schema was not found.

The comments on the method have to follow, since both the summary and the remark about the early exit would otherwise be wrong or incomplete. A test on the summary text should pin down the per-class counts, the zero line for an unused class, and the order of the class lines, which follows the class list. With an empty instance list, the total and every class line should read zero. The message boxes themselves need a manual check inside the platform, once with the schema present and once without it.

@@ -343,16 +343,19 @@
         }
 
         /// <summary>
-        /// Looks up the sheet index schema in the active model and gathers its schema names,
-        /// instances and classes into local lists. Nothing is displayed or returned.
+        /// Looks up the sheet index schema, gathers its classes and instances, and shows a summary
+        /// of them by message box. A missing schema is reported by message box as well.
         /// </summary>
         public static void ShowSheetIndexInfo(string unparsed)
         {
             List<string> schemaNames = GetSchemasNamesForModel();
-            // A null schema ends the method early, as in GetSearchClasses.
+            // A null schema ends the method early, once the user has been told.
             IECSchema iecShema = GetItemTypeSchema("SheetIndexCustomPropertiesSchema.01.00");
             if (iecShema == null)
+            {
+                MessageBox.Show("Sheet index schema not found", "Sheet Index Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
             // Passing true makes the instance search include referenced models.
             List<IDgnECInstance> iDgnECInstance = GetItemTypeInstances("SheetIndexCustomPropertiesSchema.01.00", true);
             List<IECClass> iECClass = new List<IECClass>();
@@ -361,6 +364,27 @@
             {
                 iECClass.Add(searchClass);
             }
+
+            MessageBox.Show(BuildSheetIndexSummary(schemaNames, iECClass, iDgnECInstance), "Sheet Index Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the text shown by ShowSheetIndexInfo: the overall counts, then one line per class
+        /// with its number of instances, in the order of the class list.
+        /// </summary>
+        private static string BuildSheetIndexSummary(List<string> schemaNames, List<IECClass> classes, List<IDgnECInstance> instances)
+        {
+            string summary = "Schemas in active model: " + schemaNames.Count + "\r\n" +
+                             "Sheet index instances (references included): " + instances.Count + "\r\n" +
+                             "Sheet index classes: " + classes.Count;
+
+            foreach (IECClass sheetIndexClass in classes)
+            {
+                // A class without instances is still listed, with a count of 0.
+                int instanceCount = instances.Count(instance => instance.ClassDefinition.Name == sheetIndexClass.Name);
+                summary = summary + "\r\n    " + sheetIndexClass.Name + ": " + instanceCount;
+            }
+            return summary;
         }
 
     /*
